The log file list on the admin log tab goes stale while the tab stays open. It keeps showing files after all of them have been cleared, it does not load when another device is bound to the open tab, and files the device writes in the meantime appear only after hiding and showing the tab. We want the list to reload after a clear and when the device changes under a visible tab. The user should also be able to reload it by pressing F5 or by right-clicking anywhere on the tab. Holding F5 must not flood the device.

The tab asks the device for its log files through Instrument.UpdateLogFiles, and VisibleChanged is the main place where that happens: it ignores the transition to hidden and reloads on any other new value. The header comment names one more occasion, after a single delete. Everything else that can make the list wrong while the tab stays on screen goes unanswered, and the only remedy for the user is to leave the tab and come back.

Clearing is the clearest gap. CommandClearFilesExecuted asks for confirmation and then calls ClearFiles on the bound device, and nothing more. Take a device with two files, a.log and b.log. Today confirming leads to one ClearFiles call and no UpdateLogFiles call from this handler, so unless the instrument refreshes its own list, both names stay on screen and offer row commands for files that are gone. With the change the callback calls ClearFiles and then UpdateLogFiles on the same dev, so the list comes from the emptied device. Declining still does nothing, because the cancel callback stays empty.

The second gap is the order of binding and showing. VisibleChanged reads Grd.DataContext at the moment visibility changes. If the tab is already visible and the context moves from device A to device B, visibility does not change, so B is never asked for its files. The same happens when the tab is shown with no device and one is bound a moment later: dev is null at the only moment that counts. Listening to Grd.DataContextChanged closes this. For the switch from A to B, the number of listing requests to B goes from zero to one.

That handler has to stay quiet while the tab is hidden. A request to a device for a list nobody is looking at is wasted traffic, and VisibleChanged makes the request anyway once the tab appears. So BoundDeviceChanged returns when IsVisible is false. If the context arrives during the same layout step that shows the tab, there may be two requests in a row; that is redundant but harmless, and I prefer it to a flag that tries to remember what has been loaded. If the context becomes null or something other than a TdsDevice, ReloadFiles does nothing, just as VisibleChanged does today.

The third gap cannot be closed by reacting to events in this control: the device may write a new log while the administrator is looking at the list. I considered a timer that polls while the tab is visible and decided against it. It would talk to the instrument without being asked, possibly in the middle of a download, and a list that reloads under the pointer is unpleasant when each row carries a delete command. A reload on request is predictable and costs the device nothing until someone wants it.

For that request I use the platform's NavigationCommands.Refresh rather than another PluginCommand like the one behind the clear action. A new plugin command would need its own caption and probably a declaration in the markup. The standard command already carries a localized caption and the F5 gesture, so a CommandBinding on the control is enough for the key, and a MenuItem that points to the command shows both the caption and the key without any new text resource.

The key works only when keyboard focus is somewhere inside the tab, which is not certain right after someone clicks a tab header. That is why the context menu matters and is not decoration. A menu opens in its own window and focus scope, so the item gets CommandTarget set to the tab; otherwise the command could be routed from whatever had focus before. If the control already has a context menu, the item joins it instead of replacing it.

There is a trap with an empty list, which is exactly when a reload is most wanted. A WPF control without a background does not take part in hit testing where it draws nothing, so a right click on blank space would open no menu. I give the control a transparent background, but only when none is set, so any colour chosen elsewhere is kept and nothing looks different. A row with a context menu of its own would still show that one; whether any has one needs checking in the markup.

CommandRefreshCanExecute enables the command only while a TdsDevice is bound and marks the query as handled either way. Without that mark, a disabled query would travel on to a parent that also handles Refresh, such as a hosting frame, and the menu item on this tab could then reload something else. The consequence is that F5 pressed inside the tab now belongs to the tab, which I consider right for a screen whose content is a file list.

Holding F5 needs care too. Windows repeats the key, and each repeat would be another listing request. OnPreviewKeyDown marks repeated F5 presses as handled before the command system sees them. One press held long enough to produce ten repeats therefore gives one reload instead of eleven. Releasing and pressing again gives another reload, and all other keys pass through untouched.

Nothing changes for code that creates the tab. The plugin constructs LogTab with no arguments, and that constructor keeps its signature; each instance sets up its own binding and menu. One thing still has to be checked: whether ClearFiles returns only once the files are really gone. If it merely queues the work, the following UpdateLogFiles may fetch the old names, and the ordering would have to be settled in the instrument rather than here.

Tests should use a device whose instrument records its calls. They should pin that confirming a clear gives ClearFiles followed by UpdateLogFiles and that declining gives neither; that a new device on a visible tab is asked once and on a hidden tab not until it is shown; that Refresh is disabled with no device bound; and that a repeated F5 causes no further request. The right click on an empty list is worth a manual look, since it depends on hit testing.

@@ -2,8 +2,10 @@
  * Admin-only tab that lists the log files of the TdsDevice bound to Grd, and lets the user
  * download them as text or binary, delete them one by one, or clear them all. Each row command
  * reads the file name from the DataContext of the element that raised it and acts through the
- * device's Instrument. The file list is reloaded when the tab becomes visible and after a single
- * delete. ModeConverter turns a mode id and a TdsModes collection into that mode's display name.
+ * device's Instrument. The file list is reloaded when the tab becomes visible, when another device
+ * is bound while the tab is visible, after a single delete or a clear, and on the standard Refresh
+ * command (F5 or the context menu of the tab). ModeConverter turns a mode id and a TdsModes
+ * collection into that mode's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Peripheral.Common.UI;
@@ -30,6 +33,9 @@
         public LogTab()
         {
             InitializeComponent();
+            InitializeRefresh();
+            // A device can be bound when the tab is already open; visibility does not change then.
+            Grd.DataContextChanged += BoundDeviceChanged;
         }
 
         public string TabName => Properties.Resources.LogTab_TabName;
@@ -79,6 +85,18 @@
         {
             // Only the hidden transition is ignored; any other new value reloads the file list.
             if (false.Equals(e.NewValue)) { return; }
+            ReloadFiles();
+        }
+
+        private void BoundDeviceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden tab does not query the device; VisibleChanged loads the list once it is shown.
+            if (!IsVisible) { return; }
+            ReloadFiles();
+        }
+
+        private void ReloadFiles()
+        {
             var dev = Grd.DataContext as TdsDevice;
             dev?.Instrument.UpdateLogFiles();
         }
@@ -90,6 +108,47 @@
             var fileName = element.DataContext as string;
             var dev = Grd.DataContext as TdsDevice;
             dev?.Instrument.DownloadBinaryFile(fileName);
+        }
+
+        private void InitializeRefresh()
+        {
+            // The standard command brings a localized caption and the F5 gesture with it.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                CommandRefreshExecuted,
+                CommandRefreshCanExecute));
+
+            // The menu opens in its own focus scope, so the item has to name the tab as its target.
+            var refreshItem = new MenuItem
+            {
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+            if (ContextMenu == null) { ContextMenu = new ContextMenu(); }
+            ContextMenu.Items.Add(refreshItem);
+
+            // Without a background the blank area takes no mouse input, and the menu could not be
+            // opened on an empty list.
+            if (Background == null) { Background = Brushes.Transparent; }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Holding F5 repeats the key; one press must ask the device for one listing only.
+            if (e.Key == Key.F5 && e.IsRepeat) { e.Handled = true; }
+        }
+
+        private void CommandRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Grd.DataContext is TdsDevice;
+            // The tab answers for itself, so a disabled Refresh does not reach a parent's handler.
+            e.Handled = true;
+        }
+
+        private void CommandRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadFiles();
         }
 
         private bool CommandClearFilesCanExecute(PluginCommand arg)
@@ -105,6 +164,8 @@
             {
                 var dev = Grd.DataContext as TdsDevice;
                 dev?.Instrument.ClearFiles();
+                // As after a single delete, the list must not keep files that are gone.
+                dev?.Instrument.UpdateLogFiles();
             }, ()=> { });
         }
     }
